Several failure paths in the inventory sheet and the fuse panel fail silently, so a bad state can't be told apart from a normal one. An equipped title missing from the title list just shows the grey placeholder. Stacks whose id has no item definition are quietly filed as non-equipment. A click on a bag index past the end of the bag is dropped. Fuse picks that point at slots which have since changed go unnoticed until something fails. Auto-fill gives the player one line and no detail. These cases should leave warnings in the Unity log, and what the player sees should stay the same.

Most of what the bag sheet and the fuse panel do rests on state held between rebuilds or sent by the server. That state is the equipped title id, the item ids in `_s.bag`, and the bag indices kept in `_fuseSel`. When the title id or the bag item ids disagree with the rest, the code picks a harmless fallback and moves on. That is the right user-facing behaviour. The trouble is that it leaves no trace, so nobody can tell why the sheet looks the way it does.

The title block is the clearest case. `OpenBag` walks `_s.titles.list` looking for `_s.titles.title`. If nothing matches, or the match has an empty name, `titleName` stays null or empty and the grey "칭호" placeholder is drawn. The player cannot tell that apart from having no title at all, and neither can a developer. I want the search to count how many entries it looks at. If a title id is set and no usable name comes out, it should log a warning naming the id and that count. Suppose the equipped id is "t_gold" and the list has five entries, none of them "t_gold". Today the result is only the placeholder. With the change it is still the placeholder, plus one warning that "t_gold" is missing from 5 listed titles or has no name.

The bag grid has a similar blind spot. Inside the filter, `Items.Get(st.id)?.Kind == ItemKind.Equip` is false for an id with no definition, and the comment says so. Such a stack lands under "소모품" and vanishes from "장비". That only happens when a filter is active, though. The check I want must not depend on the filter, so it runs on every non-null stack right after `items` is counted. It counts the misses and collects their distinct ids. One warning goes out after `FillEmptyCells`, not one per cell, because `OpenBag` rebuilds on every tab, sort and action follow-up. Take a bag with two "old_x" stacks and one "zz" stack, none of them defined. Today there is no trace. With the change, each build logs "3 stack(s) with no item definition (old_x, zz)". The cells themselves stay exactly as they are.

`OnBagCellClick` treats two different things the same way. An empty slot is an ordinary click on an empty cell and should stay silent. An index outside `_s.bag` means the grid was drawn from a bag that has since shrunk. Each cell's lambda captures `slot`, so a grid left over from before a shrink would produce exactly this. I want to split the condition. An out-of-range index returns with a warning, and an empty slot returns quietly as before. Neither case opens a popup, so the visible behaviour is the same.

Several messages need to describe a bag slot, so I want one small private formatter for that. For an index past the bag it gives "#N out of range". For an empty slot it gives "#N empty". Otherwise it gives "#N", the id, any "+plus" and a locked marker. It reads only `_s.bag` and the stack fields the file already uses (`id`, `plus`, `@lock`). It is side-effect free and safe to call with any integer. I thought about inlining the text at each call site, but the stale-pick check and the fuse request both need the same three-way description.

The fuse panel is where stale state does real damage. `_fuseSel` keeps bag indices across rebuilds. The `selR` expression guards only `_fuseSel[0]`, and only against the upper bound and an empty slot. The pick row below indexes `_s.bag[_fuseSel[v]]` with no guard at all. If the bag shrinks under a live selection, the first visible symptom is an exception while building the row. I want the panel to check every pick right after `selR` is computed and warn about any pick that is negative, past the end, or on an empty slot. Take a 30-slot bag where `_fuseSel` holds 31. Today the pick row throws with no context. With the change the log shows "pick 0 is stale: #31 out of range" just before that. I am deliberately not dropping stale picks or adding a guard to the pick row. That would change what the panel does, and the task is to make the state visible, not to decide how to repair it.

Auto-fill is the next quiet spot. When no rarity from 0 to `maxR` has `need` candidates, the player gets the `Sys` line "같은 등급이 N개 이상인 장비가 없습니다." and nothing shows why. I want a log line with the candidate count per rarity, built from `FuseCandidates(y).Count`, which the loop already uses. In fuse mode `need` is 3 and `maxR` is 4. With two rarity-0 items and one rarity-1 item, the log would read "rarity:count 0:2 1:1 2:0 3:0 4:0". That explains the message at once. Calling `FuseCandidates` again here costs little, because this only runs on a failed button press.

There is a second auto-fill case with no trace at all. When `selR` is already fixed, `r` is taken from it and the loop adds what `FuseCandidates(r)` offers. If that is not enough, the selection stays partly filled and the panel just rebuilds. A log line after the loop should give the rarity and how far the fill got, for example "stopped at 2/3". The `Sys` message and the `return` in the no-rarity branch stay where they are.

The confirm button is the last place. It copies `_fuseSel`, clears it and closes the popup. Then `Array.ConvertAll(ats, a => _s.bag[a].id)` reads the ids, and that throws if any slot has gone empty. Logging the request just before that line, with mode and each slot described by the formatter, does two things. It records what was actually sent to `_chat.FuseEquip` or `_chat.Recomb`. It also shows which slot was bad if the conversion then fails. That line is informational, so it uses `Debug.Log`. The inconsistent-state cases use `Debug.LogWarning`, so they stand out when filtering the console.

I am using `Debug` directly with "[Bag]" and "[Fuse]" prefixes rather than `Sys` or `_tip`. `Sys` writes into the chat the player sees, and this output is meant for developers. `UnityEngine` is already imported, and so are `System.Collections.Generic` and `System.Linq`, so the change needs no new import. The `List<string>` for unknown ids and `string.Join` come from the standard library. No identifier the other partial files use is renamed. `OpenBag`, `OpenFusePop`, `BuildFusePanel`, `AppraiseAll` and the click handlers keep their signatures, so the calls from the action-report, appraise, enhance and raid code behave exactly as now.

Comments have to stay true. The comment on the click guard will say that empty slots stay silent and out-of-range indices are reported. The comment on the auto-fill lambda will mention the diagnostics. The comment in the confirm lambda will mention that the request is logged before the ids are read. The existing note on the title lookup still holds as written, so the new lines get a short comment of their own.

A test should pin down a few things. The formatter should give the three shapes for -1, an index past the end, an empty slot and a filled slot with plus and lock. A fuse panel built with a stale `_fuseSel` entry should log its warning before the pick row is touched. A bag with undefined ids should produce exactly one grid warning per build, however many filter tabs are pressed. Clicking an empty cell should log nothing.

@@ -116,8 +116,10 @@
             // placeholder tag is drawn instead.
             if (_s.titles != null && _s.titles.list != null && !string.IsNullOrEmpty(_s.titles.title))
             {
+                int scanned = 0;
                 foreach (TitleInfo ti in _s.titles.list)
                 {
+                    scanned++;
                     if (ti.id == _s.titles.title)
                     {
                         titleName = ti.name;
@@ -125,6 +127,10 @@
                         break;
                     }
                 }
+                // An equipped id that yields no usable name would otherwise look exactly like having
+                // no title, so the placeholder case is reported.
+                if (string.IsNullOrEmpty(titleName))
+                    Debug.LogWarning("[Bag] equipped title '" + _s.titles.title + "' missing from " + scanned + " listed titles or has no name; drawing placeholder tag");
             }
             VisualElement tag;
             if (!string.IsNullOrEmpty(titleName))
@@ -225,6 +231,10 @@
             grid.contentContainer.AddToClassList("bag-grid");
             int shown = 0;
             int items = 0;
+            // Stacks whose id has no item definition are counted and their ids collected, so one
+            // warning per build names them instead of letting the filter hide them silently.
+            int unknown = 0;
+            var unknownIds = new List<string>();
             // BagOrder yields bag indices in display order. items counts every non-null stack
             // regardless of filter and feeds the section title, while shown counts the cells
             // actually added, empty slots included.
@@ -232,6 +242,11 @@
             {
                 ItemStack st = _s.bag[at];
                 if (st != null) items++;
+                if (st != null && Items.Get(st.id) == null)
+                {
+                    unknown++;
+                    if (!unknownIds.Contains(st.id)) unknownIds.Add(st.id);
+                }
                 // Empty slots pass every filter. An id with no item definition is treated as
                 // non-equipment, because the null-conditional comparison with Equip is false.
                 if (_bagFilter != 0 && st != null)
@@ -254,6 +269,8 @@
                 grid.Add(cell);
             }
             FillEmptyCells(grid, shown, 28);
+            if (unknown > 0)
+                Debug.LogWarning("[Bag] " + unknown + " stack(s) with no item definition (" + string.Join(", ", unknownIds) + "); the filter treats them as non-equipment");
 
             var sec = new VisualElement();
             sec.AddToClassList("inv2-sec");
@@ -299,9 +316,26 @@
         private void OnBagCellClick(ClickEvent e, int at, VisualElement anchor)
         {
             e.StopPropagation();
-            // Stale indices and empty slots are ignored, so an empty cell opens nothing.
-            if (at < 0 || at >= _s.bag.Count || _s.bag[at] == null) return;
+            // Stale indices and empty slots are ignored, so an empty cell opens nothing. An empty
+            // slot is an ordinary click and stays silent; an index outside the bag means the grid
+            // outlived the bag it was drawn from, so that case is reported.
+            if (at < 0 || at >= _s.bag.Count)
+            {
+                Debug.LogWarning("[Bag] click on stale cell " + BagSlotText(at) + " (bag has " + _s.bag.Count + " slots)");
+                return;
+            }
+            if (_s.bag[at] == null) return;
             ShowBagPop(anchor, at);
+        }
+
+        // Short description of a bag slot for diagnostics: "#5 id +2 locked" for a stack, "#5 empty"
+        // for an empty slot and "#5 out of range" for an index outside the bag.
+        private string BagSlotText(int at)
+        {
+            if (at < 0 || at >= _s.bag.Count) return "#" + at + " out of range";
+            ItemStack st = _s.bag[at];
+            if (st == null) return "#" + at + " empty";
+            return "#" + at + " " + st.id + (st.plus > 0 ? " +" + st.plus : "") + (st.@lock ? " locked" : "");
         }
         private void OnBagCellDown(PointerDownEvent e, int at, VisualElement anchor)
         {
@@ -368,6 +402,15 @@
             int selR = _fuseSel.Count > 0 && _fuseSel[0] < _s.bag.Count && _s.bag[_fuseSel[0]] != null
                 ? (int)Items.RarityOf(_s.bag[_fuseSel[0]].id)
                 : -1;
+            // Picks are bag indices kept across rebuilds, so a bag that changed elsewhere can leave
+            // them pointing outside the bag or at an emptied slot; each such pick is reported
+            // before the pick row below reads it.
+            for (int q = 0; q < _fuseSel.Count; q++)
+            {
+                int pickAt = _fuseSel[q];
+                if (pickAt < 0 || pickAt >= _s.bag.Count || _s.bag[pickAt] == null)
+                    Debug.LogWarning("[Fuse] pick " + q + " is stale: " + BagSlotText(pickAt) + " (bag has " + _s.bag.Count + " slots)");
+            }
 
             var grid = new ScrollView(ScrollViewMode.Vertical);
             grid.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
@@ -479,7 +522,8 @@
             // Auto-fill keeps the locked rarity if one exists; otherwise it scans from rarity 0
             // upward and takes the lowest rarity with at least need candidates. It then adds
             // unselected candidates until need is reached: need 3 with slot 5 already picked and
-            // candidates 5, 7, 9 adds 7 and 9.
+            // candidates 5, 7, 9 adds 7 and 9. A failed search logs the candidate count per rarity,
+            // and a fill that runs out of candidates logs how far it got.
             Button auto = PopButton("자동", () =>
             {
                 int r = selR;
@@ -490,6 +534,9 @@
                 }
                 if (r < 0)
                 {
+                    var counts = new List<string>();
+                    for (int y = 0; y <= maxR; y++) counts.Add(y + ":" + FuseCandidates(y).Count);
+                    Debug.Log("[Fuse] auto-fill found no rarity with " + need + " candidates (rarity:count " + string.Join(" ", counts) + ")");
                     Sys("같은 등급이 " + need + "개 이상인 장비가 없습니다.");
                     return;
                 }
@@ -498,6 +545,8 @@
                     if (_fuseSel.Count >= need) break;
                     if (!_fuseSel.Contains(at)) _fuseSel.Add(at);
                 }
+                if (_fuseSel.Count < need)
+                    Debug.Log("[Fuse] auto-fill for rarity " + r + " stopped at " + _fuseSel.Count + "/" + need + "; candidates ran out");
                 OpenFusePop();
             });
             // Auto-fill is disabled once the selection is full.
@@ -509,11 +558,13 @@
             {
                 // The selection is copied before being cleared, and item ids are read from the bag
                 // before the request runs. The effect then shows the consumed items, and the panel
-                // reopens empty afterwards.
+                // reopens empty afterwards. The request is logged slot by slot before the ids are
+                // read, so a stale slot shows up in the log ahead of any failure.
                 if (_fuseSel.Count != need) return;
                 int[] ats = _fuseSel.ToArray();
                 _fuseSel.Clear();
                 ClosePop();
+                Debug.Log("[Fuse] " + (re ? "recombine" : "fuse") + " request: " + string.Join(", ", Array.ConvertAll(ats, a => BagSlotText(a))));
                 string[] ids = Array.ConvertAll(ats, a => _s.bag[a].id);
                 if (re)
                 {
